The batch correlation window lists every chosen file, however weakly it follows the reference. With a large batch, the few files that track it closely are buried among the rest, and the window offers no way to narrow the list. Let the user enter a lowest acceptable correlation and see only the rows that reach it, with the list following the entry as it is typed and again after each run. Leaving the entry blank must show everything, as today. Files without a result should stay listed, and all rows should be shown while a run is going.

The form takes two numbers from the user, tbPeriods and tbPreDays, and neither says anything about which results are worth looking at. calcPearson does its work, calcPearsonThreadFinished restores the button, and the grid is left with a row for each file whatever its correlation is. For someone screening a large batch against one reference, the interesting part is the handful of high values, and the form has no control that isolates them.

The natural remedy is a third box holding a minimum, with rows below it hidden. I prefer hiding to removing, because a hidden row keeps its cells and its place in the grid, so lowering the minimum brings it back without another run. Skipping weak files inside calcPearson would be the other option, but then every change of mind costs a full recomputation, and a skipped file would look the same as one that could not be compared.

The test is signed, not absolute. The form is about how closely a file follows the reference, and a file at -0.9 moves against it, so it should not pass a minimum of 0.6. Anyone who wants to admit mildly negative values can type a negative minimum, since the box accepts any number that double.TryParse accepts.

Take three results of 0.72, 0.31 and -0.45. At present all three rows stay on screen and there is nowhere to say otherwise. With 0.6 typed, only the 0.72 row remains visible. Changing the entry to 0.3 brings the 0.31 row back at once, and clearing it shows all three again. A half-typed entry such as a lone minus sign does not parse, so it also counts as no minimum and does not raise an error while the user is still typing.

A row without a result needs a deliberate choice. I hide a row only when its correlation cell holds a double that is below the minimum, so an empty cell leaves the row visible. That matters before the first run, when a number typed early would otherwise blank the whole list, and after an interrupted run, when the files not yet reached should still be there. A NaN correlation stays visible for the same reason, because NaN is never less than the minimum. The comparison uses the value in the cell, which is probably rounded for display, so what the user reads and what the filter decides agree.

Running again is the delicate part. calcPearson probably makes each row current as it fills it, and a DataGridView refuses to make a cell in a hidden row current. With rows still hidden from the last filter, that would throw, and the empty catch in calcPearsonThread would end the run without a word. So every row has to be visible before the loop starts. I get that by calling applyMinCorrelation right after m_isRunning becomes true, with the method treating a running state as no minimum. The same rule covers typing during a run, which is possible if the loop pumps messages, as I expect it does.

That makes m_isRunning something the form relies on, so it has to be right after a failure too. An exception thrown after the flag is set escapes to calcPearsonThread, and nothing in that method or in calcPearsonThreadFinished clears the flag, which would leave the filter switched off until a later run finished cleanly. Clearing it after the catch fixes this. Filtering from the same spot covers a normal end, a failure and a stopped run alike, because the method carries on once calcPearson returns or throws. calcPearsonThreadFinished would be a weaker place, since stopping probably aborts the worker before it gets to invoke that handler.

Hiding the row that holds the current cell also deserves care. I clear CurrentCell only when its own row is about to disappear, and do not reset it every time. With a blank entry nothing is hidden, so the selection a run leaves behind is untouched.

The box starts empty, so the default behaviour is what it is now. frmMain.Indicators.cs creates the form with its parameterless constructor, and the scanner tests fill listXML and invoke setDataGirdView and refrushDataGridView by reflection. None of those names or signatures change, and I add no grid column, so anything that addresses cells by index keeps working. The new label and box go below the existing controls on the right edge, anchored to the top right.

A test should set the correlation cells to 0.72, 0.31, -0.45 and null, type 0.6, and expect the first and last rows visible, then clear the box and expect all four. A second should run the computation twice with a high minimum in place and check that the second run still fills every comparable row. A third should make a run throw after it has started and confirm that typing a minimum still filters afterwards.

@@ -35,6 +35,8 @@
         private TextBox tbPeriods;
         private Button btClear;
         private TextBox tbPreDays;
+        private Label label3;
+        private TextBox tbMinCorrelation;
         private DataGridView dataCompare;
         private DataGridViewTextBoxColumn 代码;
         private DataGridViewTextBoxColumn 名称;
@@ -120,6 +122,35 @@
             catch
             {
             }
+            // calcPearson leaves the flag set when it throws.
+            m_isRunning = false;
+            applyMinCorrelation();
+        }
+
+        /// <summary>
+        /// Hides the rows whose correlation is below the typed minimum. Rows without a result always
+        /// stay, and so does every row while a run is going or the box holds no number.
+        /// </summary>
+        private void applyMinCorrelation()
+        {
+            double min = 0;
+            bool filtering = !m_isRunning && double.TryParse(tbMinCorrelation.Text, out min);
+            foreach (DataGridViewRow gridRow in dataCompare.Rows)
+            {
+                object r = gridRow.Cells[2].Value;
+                bool hide = filtering && r is double && (double)r < min;
+                // The current cell must not stay in a row that is about to disappear.
+                if (hide && dataCompare.CurrentCell != null && dataCompare.CurrentCell.RowIndex == gridRow.Index)
+                {
+                    dataCompare.CurrentCell = null;
+                }
+                gridRow.Visible = !hide;
+            }
+        }
+
+        private void tbMinCorrelation_TextChanged(object sender, EventArgs e)
+        {
+            applyMinCorrelation();
         }
 
         private void calcPearsonThreadFinished(object sender, EventArgs e)
@@ -140,6 +171,8 @@
             int periods = int.Parse(tbPeriods.Text);
 
             m_isRunning = true;
+            // Shows every row again, because a cell in a hidden row cannot become the current cell.
+            applyMinCorrelation();
 
             Stock stock1 = new Stock();
             Stock stock2 = new Stock();
@@ -458,6 +491,8 @@
             this.tbPreDays = new TextBox();
             this.label2 = new Label();
             this.label1 = new Label();
+            this.label3 = new Label();
+            this.tbMinCorrelation = new TextBox();
             this.splitContainer1 = new SplitContainer();
             this.tabControl2 = new TabControl();
             this.tabPage3 = new TabPage();
@@ -734,6 +769,25 @@
             this.checkBoxViewDataCompare.UseVisualStyleBackColor = true;
             this.checkBoxViewDataCompare.CheckedChanged += new EventHandler(this.checkBoxViewDataCompare_CheckedChanged);
             // 
+            // label3
+            // 
+            this.label3.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(589, 355);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(77, 12);
+            this.label3.TabIndex = 217;
+            this.label3.Text = "最低相关系数";
+            // 
+            // tbMinCorrelation
+            // 
+            this.tbMinCorrelation.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.tbMinCorrelation.Location = new Point(591, 372);
+            this.tbMinCorrelation.Name = "tbMinCorrelation";
+            this.tbMinCorrelation.Size = new Size(81, 21);
+            this.tbMinCorrelation.TabIndex = 218;
+            this.tbMinCorrelation.TextChanged += new EventHandler(this.tbMinCorrelation_TextChanged);
+            // 
             // chartContainer1
             // 
             this.chartContainer1.Dock = DockStyle.Fill;
@@ -753,6 +807,8 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.btClear);
             this.Controls.Add(this.tbPreDays);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.tbMinCorrelation);
             this.Controls.Add(this.tbPeriods);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.btExec);
